Every call to change the player's money breakdown immediately notifies every listener on `OnBreakdownChange`. A wallet viewer redraws on each notification, so code that adjusts the breakdown several times in one step redraws the wallet once per adjustment. Examples are a payment followed by its change, a salary followed by corrections, or a session reset followed by a load. Only the last redraw is ever seen.

Callers need a way to group such a run of changes so that listeners hear about it once, with the final breakdown. Code that does not group its changes must behave exactly as it does today.

Right now `ChangeMoneyBreakdown` stores the new breakdown and then invokes `OnBreakdownChange` with it straight away. `ResetSession` does the same as its last step. These two are the only notification paths the class has. Listeners therefore pay their full cost on every single assignment, even when the caller is about to assign again a moment later.

From what I know of the program, the wallet viewer subscribes `ShowMoneyBreakdown` to this event. Payment handling calls `ChangeMoneyBreakdown` with the current breakdown minus the payment plus the change. Salary handling adds a randomized breakdown of the salary. Rebuilding a wallet display is far more expensive than the arithmetic on the breakdown. Any flow that strings two or three such calls together spends most of its time drawing intermediate states nobody looks at. This is a hot path in the sense that it runs on every money movement in the game.

I want to coalesce notifications rather than make each assignment cheaper. The assignment is already trivial, and the cost sits in the listeners, which this class does not own. A different option would be a bulk setter that takes several deltas. That forces every caller to restructure its arithmetic, and it does not cover mixing a reset with a change. A scope that defers notification works with the existing calls unchanged. The caller wraps the run in a `using` and keeps calling `ChangeMoneyBreakdown` as before. So I am adding a public `DeferBreakdownNotifications` that returns an `IDisposable`. `System` is already imported, so no new import is needed.

Internally I route both notification sites through one private helper, `NotifyBreakdownChange`. When the deferral depth is zero it invokes the event with the current `moneyBreakdown`, exactly as today. When the depth is positive it only records that a change happened. Two static fields hold this state: a depth counter and a pending flag. A depth counter rather than a boolean makes nested scopes safe. An inner scope closing must not flush while the outer one is still open. Only the transition back to zero fires, and only if something actually changed. The disposable is a small private nested class. It remembers whether it has already been disposed, so a double `Dispose` cannot drive the counter negative or fire twice. Static classes may contain nested types, and the nested class can reach the private statics directly.

Take three `ChangeMoneyBreakdown` calls in a row with breakdowns A, B and C and one subscribed listener. Today the listener runs three times, receiving A, then B, then C. Inside a deferral scope it runs zero times during the calls and once when the scope is disposed, receiving C, which is also what `GetMoneyBreakdown` returns at that moment. A scope in which nothing is changed produces no notification at all. Without any scope the same three calls still produce A, B, C, so every existing caller and test sees identical behavior.

`ResetSession` also goes through the helper. Outside a scope the event still fires last with the zero balance, so its doc comment stays true in that case. I extend the comment to say that inside a deferral scope the notification waits for the scope to close. `LoadSave` still assigns without raising anything, and its comment about viewers refreshing on the next change remains accurate. That next change may now simply arrive at the end of a scope.

There are a few edge cases. The flush reads `moneyBreakdown` at dispose time rather than a value captured during the batch, so listeners always get the latest state. This holds even if `LoadSave` replaced it silently inside the scope. A listener that subscribes in the middle of a batch receives the single flushed notification. One that unsubscribes in the middle does not. That matches what the invocation list looks like at flush time. A change that nets out to the same balance still counts as a change. The flag tracks calls, not values, because comparing breakdowns would add cost and depends on equality semantics I do not control. If a listener throws during the flush, the pending flag is already cleared and the depth is already back to zero. The next change therefore notifies normally instead of getting stuck in a deferred state.

I am not resetting the deferral depth in `ResetSession`. A reset inside an open scope would otherwise leave that scope's `Dispose` decrementing below zero. The disposed guard stops a double decrement, but it cannot repair a counter that someone else zeroed. Leaving the depth alone keeps scopes balanced by construction, as long as callers use `using`.

A test should subscribe a counting listener and make three changes inside one scope. It should assert zero calls before disposal, then exactly one call whose argument is the same instance that `GetMoneyBreakdown` returns. A second case should nest two scopes and assert that closing the inner one does not notify while closing the outer one does. Further cases should cover an empty scope yielding no call, a double dispose yielding a single call, and `ResetSession` inside a scope notifying once after disposal with the zero balance. The existing case that registers a listener and calls `ResetSession` outside any scope should keep passing untouched.

@@ -21,6 +21,10 @@
 
     public static Action<MoneyBreakdown> OnBreakdownChange;
 
+    // Open deferral scopes and whether the breakdown changed while any were open.
+    static int breakdownDeferralDepth;
+    static bool breakdownChangedWhileDeferred;
+
     public static MoneyBreakdown GetMoneyBreakdown()
     {
         return moneyBreakdown;
@@ -29,9 +33,31 @@
     // Change the money breakdown of the player
     public static void ChangeMoneyBreakdown(MoneyBreakdown moneyBreakdown)
     {
-        // Listeners run after assignment, so they see the new breakdown.
+        // Listeners run after assignment, so they see the new breakdown. Inside a deferral scope the
+        // notification waits until the outermost scope is disposed.
         Player.moneyBreakdown = moneyBreakdown;
-        OnBreakdownChange?.Invoke(Player.moneyBreakdown);
+        NotifyBreakdownChange();
+    }
+
+    static void NotifyBreakdownChange()
+    {
+        if (breakdownDeferralDepth > 0)
+        {
+            breakdownChangedWhileDeferred = true;
+            return;
+        }
+        OnBreakdownChange?.Invoke(moneyBreakdown);
+    }
+
+    /// <summary>
+    /// Defers OnBreakdownChange until the returned scope is disposed, so a run of changes reaches
+    /// listeners as one notification carrying the final breakdown. Scopes nest; only closing the
+    /// outermost one notifies, and only if the breakdown changed meanwhile.
+    /// </summary>
+    public static IDisposable DeferBreakdownNotifications()
+    {
+        breakdownDeferralDepth++;
+        return new BreakdownDeferral();
     }
 
     // Load a save file
@@ -61,7 +87,8 @@
     }
 
     /// <summary>
-    /// Name and ID are kept. The event fires last, so listeners see the zero balance.
+    /// Name and ID are kept. The event fires last, so listeners see the zero balance; inside a
+    /// deferral scope it fires when the outermost scope is disposed.
     /// </summary>
     public static void ResetSession()
     {
@@ -69,7 +96,7 @@
         LastMonthEconomics = new MonthEconomics();
         Stats = new Stats();
         AchievementNames = new();
-        OnBreakdownChange?.Invoke(moneyBreakdown);
+        NotifyBreakdownChange();
     }
 
     public static void AddSpenting(int amount, bool isOptional)
@@ -79,4 +106,24 @@
         var amountInEuro = amount / 100f;
         Stats.TotalSpendingsInEuro += amountInEuro;
     }
+
+    sealed class BreakdownDeferral : IDisposable
+    {
+        bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            breakdownDeferralDepth--;
+            if (breakdownDeferralDepth == 0 && breakdownChangedWhileDeferred)
+            {
+                breakdownChangedWhileDeferred = false;
+                OnBreakdownChange?.Invoke(moneyBreakdown);
+            }
+        }
+    }
 }
